The same quest can end up held twice or be completed twice. A batch of new quests is checked against the done, expired and held lists once, before any of them is added, so a repeated id, or a quest that an earlier quest's triggers, start script or start objectives have already taken, finished or expired, is still added. Completing a quest that is no longer held still records it as done, gives its reward, opens the dialog and fires the triggers. Each quest should be taken at most once at a time and rewarded only while it is held.

Quests come in through three paths that all end in AddQuest. InitQuestSystem and CheckTriggerQuest build a list of descriptions and pass it to AddQuestsByDescriptions. That method runs CheckNewQuest once over the whole list and then calls AddQuest for every survivor. CheckNewQuest says of itself that it checks only the current lists and that quests are added after the filter has run. That is exactly the weakness. The filter looks at quest_done, quest_expired and the held quests as they stand before the first AddQuest, and nothing looks again.

Two things slip through. The first is a repeated id in the same batch. CheckTriggerQuest turns each index into a description and keeps every one that is ready and not expired. If q_list_index holds 7 twice and quest 7 is ready, new_quests holds description 7 twice. CheckNewQuest passes both, because quest 7 is not yet held while the filter runs, and AddQuest then creates two Quest objects with id 7.

The second is a chain reaction. Outside game start, AddQuest fires TR_QUEST_TAKEN, runs the start script and calls CheckStartObjectives. Any of these can reach another quest of the same batch. A start script can call AddQuestByID, a trigger can lead back into CheckTriggerQuest, and a completed start objective can finish a quest and fire TR_QUEST_COMPLETE. If quest A's start script takes quest B, and B is also later in the batch, the loop still adds B, because the filtered list was fixed before A was added.

Duplicates are costly because of the completion side. CheckQuestObjective walks a copy of the list and puts every newly complete quest into finished. Two entries with id 7 progress together and both land there. FinishQuest then calls OnQuestFinished twice. RemoveQuest matches by id and removes the first match, so the first call takes one entry and the second call takes the other. The reward is given twice, the complete dialog is queued twice, TR_QUEST_COMPLETE fires twice and quest_done holds 7 twice.

ProcessRemoveQuestAndComplete does not defend itself either. It adds the id to quest_done, calls RemoveQuest and ignores the result. When the quest is not held, RemoveQuest logs an error and returns null, and the method still gives the reward, opens the dialog and fires the trigger, and OnQuestFinished still reports the status to StatEngine. This can happen inside one FinishQuest batch. The completion triggers of the first finished quest can expire the second one through ProcessRemoveQuestExpired before FinishQuest reaches it. The expiry path already guards itself: ProcessRemoveQuestExpired returns early when QuestIsAlreadyTake is false. The completion path should do the same.

On the adding side I want one answer to the question "may this id be added now": not done, not expired, not held. I will put it in a small protected helper and use it in two places. CheckNewQuest uses it and also drops a description whose id it has already seen in this batch, keeping the first occurrence and the order. A HashSet of ids is enough, and System.Collections.Generic is already imported. AddQuestsByDescriptions asks the same question again just before each AddQuest and skips the quest with a log line when the answer has changed. I considered filtering only inside the loop and dropping the up-front pass. But CheckNewQuest is public and virtual, and a subclass or another caller may rely on it returning the filtered list, so I keep it and make it stricter. The re-check in the loop is cheap and is the only place that sees the lists after earlier adds.

AddQuestByID stays as it is. Its comment says it bypasses the done, expired and held lists, and scripts probably use it to restart quests on purpose. Changing that would be a different decision from this fix.

On the completing side, OnQuestFinished returns early, with a log line, when the quest is no longer taken, so neither ProcessRemoveQuestAndComplete nor the StatEngine report runs. ProcessRemoveQuestAndComplete is public and may be called directly, so it guards itself as well. It removes the quest first and returns if RemoveQuest returns null. RemoveQuest already logs that case, so I add no second message. Only after a successful removal does it record the id, and only if the id is not already in quest_done, before giving the reward. The old comment says the id is marked done before removal and reward so that triggers fired by the reward see it. RemoveQuest only edits the list and fires nothing, so moving the removal first keeps that property. The comment has to say "before the reward" instead. Skipping an id already in quest_done matters for a quest re-added through AddQuestByID after it was done: completing it again still rewards it, but the done list keeps one entry.

The comments in InitQuestSystem, CheckTriggerQuest and FinishQuest describe the filtering and finishing, and they need to say the new facts. Repeated ids are dropped, each quest is checked again when it is added, and a quest removed by an earlier one in the same finish batch is skipped.

Two concrete cases. With CheckTriggerQuest given [7, 7], quest 7 ready and not held, the present code ends with two held quests of id 7. Finishing them rewards twice and leaves quest_done as [..., 7, 7]. With the change, CheckNewQuest returns one description, one quest is held, and finishing gives one reward and one done entry. For OnQuestFinished called on quest 12 that is not held, the present code appends 12 to quest_done, logs the RemoveQuest error, gives the reward, queues the dialog, fires TR_QUEST_COMPLETE and reports to StatEngine. With the change it logs that quest 12 is not taken and does nothing else.

Callers keep what they get. IsQuestComplete and IsQuestObjectiveComplete are untouched. ToGJCode and FromGJCode and the saved format do not change. PlayerAch still inherits QuestIsAlreadyTake, which the helper uses. Achievements are never finished through CheckQuestObjective, so the completion guard does not affect them.

A test should pin down these cases. CheckNewQuest given the same description twice returns it once. A batch where adding the first quest takes the second leaves one copy of the second. Two finished entries sharing an id give one reward. OnQuestFinished on a quest that is not held leaves quest_done, the reward and the triggers untouched. Completing a held quest whose id is already done does not add a second done entry.

@@ -47,7 +47,8 @@
 		}
 		Debug.Log ("find new quests count =" + new_quests.Count);
 
-		// AddQuestsByDescriptions also drops quests already held.
+		// AddQuestsByDescriptions also drops quests already held, and checks each quest again when
+		// it is added.
 		AddQuestsByDescriptions(new_quests);
 		
 		CheckCastleUpgradeQuest();
@@ -215,7 +216,8 @@
 	public virtual void  FinishQuest ( System.Collections.Generic.List<Quest> finished_quests ){
 		foreach ( var fq in finished_quests) {
 			Debug.Log ("FinishQuest #" + fq.id + ", is_manually_complete_quest = " + fq.is_manually_complete_quest);
-			// Quests completed by hand keep is_finished set and stay in the list.
+			// Quests completed by hand keep is_finished set and stay in the list. A quest removed
+			// by the completion of an earlier one in this batch is skipped by OnQuestFinished.
 			if (!fq.is_manually_complete_quest) {
 				OnQuestFinished (fq);
 			}
@@ -249,7 +251,8 @@
 		}
 		
 		foreach (var q in q_t_list) {
-			// Done and already held quests are filtered out later by AddQuestsByDescriptions.
+			// Done and already held quests, and repeated ids, are filtered out later by
+			// AddQuestsByDescriptions.
 			if (q.is_ready_to_start && !quest_expired.Contains (q.id)) {
 				Debug.Log ("qadd = " + q.id);
 				new_quests.Add (q);
@@ -281,19 +284,39 @@
 	public virtual void  AddQuestsByDescriptions ( List<QuestDescription> new_quests ){
 		new_quests = CheckNewQuest (new_quests);
 		foreach (var q in new_quests) {
+			// Adding one quest can run triggers, scripts and start objectives that take, finish or
+			// expire another quest of the same batch, so each one is checked again right before
+			// it is added.
+			if (!IsQuestFreeToAdd (q.id)) {
+				Debug.Log ("AddQuestsByDescriptions: skip quest #" + q.id + ", already taken, done or expired");
+				continue;
+			}
 			AddQuest (q);
 		}
 	}
 
 	public virtual List<QuestDescription> CheckNewQuest ( List<QuestDescription> new_quests ){
 		var result = new List<QuestDescription> ();
+		var seen_ids = new HashSet<int> ();
 		foreach (var q in new_quests) {
-			// Checks only the current lists. Quests are added after this filter has run.
-			if (!quest_done.Contains (q.id) && !quest_expired.Contains (q.id) && !QuestIsAlreadyTake (q.id)) {
+			// A description listed more than once is kept once, at its first position. The lists
+			// may still change while the result is added, so AddQuestsByDescriptions checks each
+			// quest again.
+			if (!seen_ids.Add (q.id)) {
+				continue;
+			}
+			if (IsQuestFreeToAdd (q.id)) {
 				result.Add (q);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when the quest id is neither done, expired nor currently held.
+	/// </summary>
+	protected bool IsQuestFreeToAdd ( int id ){
+		return !quest_done.Contains (id) && !quest_expired.Contains (id) && !QuestIsAlreadyTake (id);
 	}
 	
 	/// <summary>
@@ -346,6 +369,12 @@
 	
 	public virtual void  OnQuestFinished ( Quest quest ){
 		Debug.Log ("OnQuestFinished #" + quest.id);
+		// A quest that is no longer held (already completed, expired, or removed by the completion
+		// of another quest) is not completed again.
+		if (!QuestIsAlreadyTake (quest.id)) {
+			Debug.Log ("OnQuestFinished: quest #" + quest.id + " is not taken, skip completion");
+			return;
+		}
 		ProcessRemoveQuestAndComplete (quest);
 		StatEngine.OnQuestStatus (quest.id, true);
 	}
@@ -379,10 +408,15 @@
 	/// The quest is recorded as done, its reward given and the complete dialog queued.
 	/// </summary>
 	public virtual void  ProcessRemoveQuestAndComplete ( Quest quest ){
-		// The id is marked done before removal and reward, so triggers fired by the reward already
-		// see the quest as complete.
-		quest_done.Add (quest.id);
-		RemoveQuest (quest);
+		// A quest that is not held is neither recorded nor rewarded; RemoveQuest logs the error.
+		if (RemoveQuest (quest) == null) {
+			return;
+		}
+		// The id is marked done before the reward, so triggers fired by the reward already see the
+		// quest as complete. An id is recorded only once.
+		if (!quest_done.Contains (quest.id)) {
+			quest_done.Add (quest.id);
+		}
 		quest.GiveReward ();
 		// The description is copied to a local so the queued dialog still has it when the window
 		// opens later.
